The selector can hold only one queued collectible. Queueing a second one before the next pick silently replaces the first. For example, the developer demo scene queues four collectibles in a row, and only the last of them ever appears. Queued collectibles should instead wait their turn in the order they were queued. Each one takes a pick only if it is unlocked when its turn comes, and the shuffled walk resumes once the queue is empty. Queueing null should still cancel what is pending, and Clear should still drop everything.

Today the selector keeps a single `_queuedCollectible` field. `QueueNextCollectible` simply assigns to it. At the top of `GetNextCollectibleId` the field is checked: if it is non-null and `IsUnlocked`, its id is returned, recorded as `_lastSelectedCollectibleId`, and the field is set to null. If it is locked, the field is nulled anyway and the method falls through to the shuffled walk. So at any moment there is room for exactly one pending collectible, and every call to `QueueNextCollectible` overwrites whatever was waiting.

That is a real gap for callers who want to line up more than one collectible. The developer demo scene calls `QueueNextCollectible` with BasketballGiraffe, Lloodle, Pegasus and Phoenix one after another. With the present field, only Phoenix survives to the next `GetNextCollectibleId` call. The first three are lost without any sign. Probably the intent there is to show each of them in turn. Even if the scene queues them at different moments, nothing stops two calls landing between picks, and then the earlier one vanishes.

What I want is first-in, first-out behaviour. Each call appends, each pick takes the oldest pending entry, and the shuffled walk takes over only when nothing usable is pending. The file already imports System.Collections.Generic, so a `Queue<Collectible>` is the natural holder. It reads exactly like the intent and needs no index bookkeeping. I am making it a readonly field with an initializer. Field initializers run before the constructor body, so the queue exists by the time the constructor calls `Clear()`, and `Clear()` can simply empty it.

I considered keeping the single field and adding a separate list only for extra entries. That splits one idea across two places and makes the check at the top of `GetNextCollectibleId` awkward. I also considered reusing `_collectibles` by inserting queued items at `_currentIndex + 1`. But that list is reshuffled on every pass, it is replaced wholesale in `Clear`, and it is filtered by `IsSelectable`, which the queued path deliberately ignores. Mixing the two would change which collectibles are eligible and could let a queued item be skipped or reshuffled away. A separate queue keeps the two mechanisms independent, as they are now.

Locked entries need a rule. Today a locked queued collectible is dropped and the pick falls through to the shuffled list. With several entries pending, the closest equivalent is to drop the locked one and try the next queued entry. Only when the queue runs dry does the pick fall through. So the top of `GetNextCollectibleId` becomes a loop: dequeue, return the id if unlocked, otherwise keep going. A locked entry is still consumed rather than retried later, just as the single field was nulled either way. `IsSelectable` is still not consulted for queued entries, and I keep the comment saying so.

Null needs care because it currently has a meaning. Passing null to `QueueNextCollectible` today sets the field to null, which cancels whatever was pending. The `!= null` check at the top of the method then treats the queue as empty. I do not know what the main flip view item passes in its call; it may well pass null to cancel. To keep that working, queueing null empties the queue instead of enqueuing a null entry. This also means the dequeue loop never meets a null, so it needs no null check of its own. Without this rule, a null would sit in the queue and throw on `IsUnlocked`.

`Clear` currently sets `_queuedCollectible = null`; it becomes `_queuedCollectibles.Clear()`. The journey calls `Clear()` and then `Add`s its collectibles. Anything queued before that still disappears, which matches today.

The repeat-avoidance logic below the queued block is untouched. A queued pick still writes `_lastSelectedCollectibleId` before returning, so the first shuffled pick after the queue drains still avoids repeating the last queued id. One consequence is worth stating. If the same collectible is queued twice in a row, it will come out twice in a row. The queued path never applied the repeat check, and I am not adding one, because a caller who queues something explicitly presumably wants it.

Take the demo case with all four unlocked. Under the present lines, the first call returns Phoenix and the following calls come from the shuffled list. Under the new lines, the first four calls return BasketballGiraffe, Lloodle, Pegasus and Phoenix in that order, and the fifth comes from the shuffled list. That fifth pick avoids Phoenix, because Phoenix is now `_lastSelectedCollectibleId`.

Now suppose Lloodle is still locked. The present lines still return only Phoenix first. The new lines return BasketballGiraffe, then drop Lloodle and return Pegasus on the same call, then Phoenix, and then the walk resumes. Finally, suppose something is queued and then `QueueNextCollectible(null)` is called before the next pick. Both the present and new lines fall straight through to the shuffled list.

Two comments become false and need mending. The file header says a queued collectible can take the next turn if it is unlocked; it should now describe queued collectibles taking the next turns in queue order. The comment above the queued block describes a single entry used once; it should describe the loop and the dropping of locked entries. I also document `QueueNextCollectible` itself, since its contract changes from "replace" to "append", with null meaning "drop everything pending".

A test should pin down several things. Queue two unlocked collectibles and check that two picks return them in order. Queue a locked one between two unlocked ones and check that it is skipped within the same call. Queue something, then queue null, and check that the next pick comes from the shuffled list. Check that `Clear` drops pending entries. And check that after the queue drains, the next shuffled pick is not the id of the last queued collectible when the list holds at least two selectable items. The singleton makes isolation awkward, so each test should start with `Clear()`.

@@ -1,7 +1,9 @@
 /*
  * Picks collectible ids one at a time by walking a shuffled list, skipping entries that are not
- * selectable and reshuffling when a pass runs out. A queued collectible can take the next turn if
- * it is unlocked. The last returned id is kept so that the same collectible is not handed out
+ * selectable and reshuffling when a pass runs out. Queued collectibles take the next turns in the
+ * order they were queued, each only if it is unlocked when its turn comes; the shuffled walk
+ * resumes once the queue is empty. The last returned id is kept so that the same collectible is
+ * not handed out
  * twice in a row. A single shared instance holds this state, and Clear starts a fresh, empty
  * selection.
  */
@@ -23,7 +25,10 @@
         /// Compared against the next pick, even across a reshuffle, to avoid immediate repeats.
         /// </summary>
         CollectibleId _lastSelectedCollectibleId;
-        Collectible _queuedCollectible;
+        /// <summary>
+        /// Collectibles waiting to take the next turns, oldest first.
+        /// </summary>
+        readonly Queue<Collectible> _queuedCollectibles = new Queue<Collectible>();
         RandomSequenceGenerator _random;
 
 
@@ -43,7 +48,7 @@
             // -1 makes the next GetNextCollectibleId shuffle before walking.
             _currentIndex = -1;
             _lastSelectedCollectibleId = CollectibleId.None;
-            _queuedCollectible = null;
+            _queuedCollectibles.Clear();
         }
 
         public void Add(Collectible collectible)
@@ -55,18 +60,18 @@
         {
             var id = CollectibleId.None;
 
-            // The queued collectible is used once only when unlocked, and is dropped either way;
-            // IsSelectable is not checked for it.
-            if (_queuedCollectible != null)
+            // Queued collectibles are taken oldest first. Each is used once only when unlocked and
+            // is dropped either way; a locked one gives way to the next queued one in the same
+            // call. IsSelectable is not checked for them.
+            while (_queuedCollectibles.Count > 0)
             {
-                if (_queuedCollectible.IsUnlocked)
+                var queued = _queuedCollectibles.Dequeue();
+                if (queued.IsUnlocked)
                 {
-                    id = _queuedCollectible.Id;
+                    id = queued.Id;
                     _lastSelectedCollectibleId = id;
-                    _queuedCollectible = null;
                     return id;
                 }
-                _queuedCollectible = null;
             }
 
             if (_currentIndex < 0)
@@ -116,9 +121,18 @@
             return id;
         }
 
+        /// <summary>
+        /// Adds a collectible to the end of the queue, behind any already waiting. Passing null
+        /// drops everything queued so far.
+        /// </summary>
         public void QueueNextCollectible(Collectible collectible)
         {
-            _queuedCollectible = collectible;
+            if (collectible == null)
+            {
+                _queuedCollectibles.Clear();
+                return;
+            }
+            _queuedCollectibles.Enqueue(collectible);
         }
 
 
